When a pet skill slot is hidden, cleared or refilled while its icon atlas is still loading, the unfinished load carries on and can put the old skill's icon back on the slot, from an atlas already released. A slot should only ever show the icon of its latest fill.

The slot records the atlas name in m_strAtlasName, steps through the loader's enumerator, then fetches the atlas and passes it to SetIcon. Recording the name before the load means a clear in the middle of it still releases the atlas. What nothing covers is the coroutine itself: once the loop ends, it goes on to GetUIAtlas and SetIcon without asking whether the slot still wants that result. OnHideItem calls ClearSkillItem, which drops the atlas, but the pending load is not told. The skill list takes the enumerator from InitSkillItem and probably steps it itself, so hiding an item need not stop it.

The obvious check is to compare m_strAtlasName with the skill's atlas name after the loop. That handles a plain clear, but not a refill from the same atlas: the names match and the older load still writes its own sprite. A number that ClearSkillItem advances and each load remembers tells the two apart, whatever the names are. I advance it outside the check on m_strAtlasName, so that every clear counts.

Take a slot loading sprite "bite" from atlas "PetA" that is hidden before the load ends. Today, if GetUIAtlas still returns the atlas, "bite" goes onto a slot that has let go of "PetA". With the number, a load that starts at 1 finds 2 after the loop and ends there. If the slot is instead cleared and refilled with "roll" from "PetA", a late first load can replace "roll" with "bite" today; afterwards only the load holding the current number reaches SetIcon.

The loop still runs to its end for an outdated load, because abandoning the loader's enumerator halfway could leave its own bookkeeping unfinished. The outdated load must not release anything either, since the clear has already done that. How the loader treats a release during a load still has to be checked, and this does not alter it. A test should pin down a clear in mid-load, a refill from the same atlas, and an undisturbed load that still sets its icon.

@@ -23,6 +23,13 @@
     /// is released once.
     /// </summary>
     string m_strAtlasName = string.Empty;
+
+    /// <summary>
+    /// Advanced on every clear, so a load that was started before the clear can tell that its
+    /// result is no longer wanted.
+    /// </summary>
+    int m_nLoadSerial = 0;
+
     public override void OnHideItem() {
         base.OnHideItem();
         ClearSkillItem();
@@ -49,10 +56,16 @@
                 // Recorded before the load starts, so clearing the item mid-load still releases
                 // the atlas.
                 m_strAtlasName = skillInfo.m_strSkillAtlasName;
+                int nLoadSerial = m_nLoadSerial;
                 //load asset
                 IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(skillInfo.m_strSkillAtlasName);
                 while (itor.MoveNext()) {
                     yield return null;
+                }
+                // Cleared or refilled during the load: the atlas is already released, and the
+                // icon belongs to a later fill.
+                if (nLoadSerial != m_nLoadSerial) {
+                    yield break;
                 }
                 UIAtlas tempAtlas = UIAtlasLoader.GetUIAtlas(skillInfo.m_strSkillAtlasName) as UIAtlas;
                 if (tempAtlas != null) {
@@ -68,7 +81,11 @@
         }
     }
 
+    /// <summary>
+    /// Releases the held atlas and outdates any load still running for this item.
+    /// </summary>
     public void ClearSkillItem() {
+        m_nLoadSerial++;
         if (!string.IsNullOrEmpty(m_strAtlasName)) {
             // Switches the icon to the default atlas before releasing, so the sprite no longer
             // points at the released atlas.
